Reading saved message records or a JSON message list can go wrong without a trace. A record with the wrong number of fields, a date that will not parse, or a list response that is empty, not an array or holds a non-object element leaves no clue behind. We want a diagnostic warning or error for each, without message contents, and with results and exceptions unchanged.

`FromString` splits a record and fills the message only when `parts.Length >= 7`. A shorter record skips the block and comes back as a fresh `Message`, indistinguishable from a real but empty one. A longer record is accepted silently too, although an eighth field probably means a separator character got into the title or text and pushed the later fields along. The creation date has a similar hole: `Parser.To(parts[5], DateTime.UtcNow)` turns an unreadable date into the current time. The message menu loads its saved messages through this format, so a damaged profile just looks like odd messages.

`ParseList` has the same silence. If the text is empty, or decodes to something other than an `ArrayList`, the method never reaches `messages.Clear()` and returns the list as it started. If an array element is not an object, the `foreach` cast throws `InvalidCastException` with no hint of which element was at fault. The game center manager joins the ids of whatever this returns, so a bad response travels on quietly.

I use `Trace` from `System.Diagnostics`, because it is in the standard library and ties this model class to no engine logger. Returning null for short records or skipping bad elements would be more than diagnostics and would change what callers get, so both behaviours stay. I report counts, lengths, type names and the culture, never the record or JSON itself, since those hold users' messages. For the date, I take the fallback time once and compare the result with it. A stored date is very unlikely to match the current time to the tick, so equality is a sound sign of a failed parse, provided `Parser.To` hands its default back untouched, as its use here implies. The culture name belongs in that warning because a date written under another culture is a likely cause.

Take a record of three fields, `12`, `5` and `2`, joined by two separators. Today it yields a message whose `Id` is not 12, and nothing is said. Afterwards the same message comes back, with a warning that 7 fields were expected and 3 found in 6 characters. For `ParseList`, `["a"]` throws `InvalidCastException` today; it still will, but first an error says element 0 of 1 is `String`. The text `{"Error":"x"}` probably decodes to a `Hashtable`, and the warning will then name that type and 13 characters.

A test can attach a listener and pin down that a well-formed seven-field record writes nothing, that six and eight fields each warn, and that an unreadable date warns while still giving roughly the current time. For lists, it should check that the exception survives and that the position is right for a bad second element; `messages.Count` serves as the index because the list is cleared first and grows by one per element. A null element gets past the cast, so it needs its own case. `Trace` calls only compile in when `TRACE` is defined, and where the output lands depends on the listeners, so both still have to be checked for the game's builds.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -160,6 +161,11 @@
             {
                 var message = new Message();
                 var parts = s.Split(new[] {(char) 8195});
+                if (parts.Length != 7)
+                {
+                    // Only sizes are traced, because the record holds the user's message text.
+                    Trace.TraceWarning("Message.FromString: expected 7 fields but found {0} in a record of {1} characters.", parts.Length, s.Length);
+                }
                 // Fewer than seven fields still returns a non-null message holding only defaults
                 // and the current time, not null.
                 if (parts.Length >= 7)
@@ -169,7 +175,13 @@
                     message.MessageType = Parser.To(parts[2], MessageType.Text);
                     message.Title = Parser.To(parts[3], "");
                     message.Text = Parser.To(parts[4], "");
-                    message.CreatedDate = Parser.To(parts[5], DateTime.UtcNow);
+                    // Getting the exact fallback time back means the stored date was not parsed.
+                    var fallbackDate = DateTime.UtcNow;
+                    message.CreatedDate = Parser.To(parts[5], fallbackDate);
+                    if (message.CreatedDate == fallbackDate)
+                    {
+                        Trace.TraceWarning("Message.FromString: the date of message {0} could not be parsed with culture '{1}', using the current time.", message.Id, CultureInfo.CurrentCulture.Name);
+                    }
                     message.ToUserId = Parser.To(parts[6], 0);
                 }
                 return message;
@@ -216,14 +228,26 @@
                 if (items != null)
                 {
                     messages.Clear();
-                    // Each array element is cast to Hashtable; a non-object element throws
-                    // InvalidCastException.
-                    foreach (Hashtable item in items)
+                    // Each array element is cast to Hashtable; a non-object element is traced
+                    // with its position and then throws InvalidCastException.
+                    foreach (var item in items)
                     {
-                        var message = new Message(item);
+                        if (!(item is Hashtable))
+                        {
+                            Trace.TraceError("Message.ParseList: element {0} of {1} is {2}, not a JSON object.", messages.Count, items.Count, item == null ? "null" : item.GetType().Name);
+                        }
+                        var message = new Message((Hashtable) item);
                         messages.Add(message);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Message.ParseList: expected a JSON array but got {0} from {1} characters.", json == null ? "null" : json.GetType().Name, jsonString.Length);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Message.ParseList: the JSON string is null or empty.");
             }
             return messages;
         }
